Once the cut-in has started, it cannot be called off. When the super attack is cancelled through NotUseSuperAttacAnimationEndSuccess while the panel is still stretching or holding open, the tween keeps running. When it finishes, it still runs the super-attack command and ends the panel a second time. This happens even though the animations were already restarted and the super-attack flag was cleared. Re-initialising the panel mid-tween also leaves the old stretch fighting the new one. A cancelled or restarted cut-in should stop cleanly, with no super attack and no second end.

The cut-in is driven by a chain of coroutines. Init ends by calling StartTweenScale with TweenBeginComplete as its callback. That coroutine widens the panel, holds it for 0.3 seconds and then calls TweenBeginComplete. TweenBeginComplete starts a second, closing coroutine whose callback is TweenEndComplete. TweenEndComplete executes Common.PCSuperAttackCommandString and calls base.AnimationEndSuccess. Nothing in this chain is remembered anywhere: StartTweenScale discards the value of StartCoroutine, and neither callback asks whether the cut-in is still wanted.

The cancel path is NotUseSuperAttacAnimationEndSuccess. It restarts monster, barricade and item animations, sets GETIsSuperAttackState to false and calls base.AnimationEndSuccess. The program calls it from the player behaviour when it decides the super attack should not happen. That method does not touch the running tween. If it arrives while the panel is opening, holding or closing, the coroutine carries on. In the worst case the super-attack command still executes after the game has been told the attack is off, and AnimationEndSuccess runs twice for one cut-in.

Here is a concrete timeline with the present lines. Opening from 0.01 in steps of 0.055 takes about 18 frames, followed by a 0.3 second wait. Suppose the cancel comes during that wait. The animations restart and the flag goes false. Then the wait ends and TweenBeginComplete starts the closing stretch of about 14 frames. TweenEndComplete then runs the super-attack command against a board whose animations are already moving again and ends the panel once more. With the new lines, the same cancel stops the running coroutine and marks the cut-in as resolved. Nothing further fires: no closing stretch, no command, and AnimationEndSuccess runs exactly once.

A second form of the same problem is re-entry. If Init runs again while an earlier tween is alive, two coroutines write localScale every frame. The stale one eventually calls its own callback, and that can again execute the super-attack command out of turn. The fix has to cover this too, so Init must stop whatever tween is still running before it sets the scale back to zero width.

I keep a handle to the running tween in a Coroutine field and add a small private StopTween. StopTween stops that coroutine if there is one and clears the field. StartTweenScale calls StopTween before starting a new coroutine and stores the new handle, so at most one scale tween is ever alive on this panel. Init calls StopTween right after base.Init, and NotUseSuperAttacAnimationEndSuccess calls it before it restarts anything.

Stopping the coroutine alone would cover the cases where the cancel lands during a yield. I still want the callbacks to be safe on their own, so I add a bool that records whether the cut-in has been resolved. Init resets it to false. TweenEndComplete returns early if it is already set, and otherwise sets it before running the command. NotUseSuperAttacAnimationEndSuccess sets it. TweenBeginComplete also returns early when it is set, so a resolved cut-in never starts a closing stretch. The flag protects against any path that reaches a callback after the decision has been made, including one I have not thought of. The coroutine handle keeps the visual stretch from continuing after a cancel.

One subtlety sits in the hand-off between the two stretches. TweenBeginComplete is invoked from inside the opening coroutine, while that coroutine is still the one stored in the handle. If StartTweenScale then called StopCoroutine on it, Unity would be stopping the coroutine that is executing at that moment. That probably works, but it is needlessly fragile. So TweenScaleEvent clears the handle just before it invokes its response. By the time TweenBeginComplete calls StartTweenScale, the handle is null, StopTween does nothing, and the new closing coroutine is stored cleanly. Only the coroutine that is still current ever reaches this point, because any coroutine replaced earlier was stopped first and never gets past its yields.

The early exit when target is null leaves the handle pointing at a finished coroutine. Calling StopCoroutine on a finished coroutine is harmless, and the next StartTweenScale replaces the handle anyway, so I leave that path alone. Every yield sits before the response call, so a response can never run synchronously inside StartCoroutine. The store of the new handle therefore always happens before any callback could clear it.

I considered tying this to GETIsSuperAttackState instead of adding a field. That flag lives on InGamePlayManager, and other code probably sets and reads it. TweenEndComplete does not clear it, which suggests the super-attack command is what resets it. Reading it back in the callbacks would couple this panel to the command's internals and could misfire if another system flips it. A private field on the panel answers exactly one question, whether this cut-in is already decided, and nothing else writes it.

I also considered a blunt StopAllCoroutines in the cancel path. It would work for today's single tween, but it would silently kill any other coroutine UIPanelBase or a future change starts on this component. A targeted handle stops only what this panel owns.

The public surface stays the same. StartTweenScale keeps its signature and optional response. NotUseSuperAttacAnimationEndSuccess keeps its name and still performs the same restarts, flag change and AnimationEndSuccess in the same order. It only gains the stop beforehand, so the player behaviour's call compiles and gets what it gets today. When the cut-in runs to completion without a cancel, the sequence is unchanged: 18 frames opening, a 0.3 second hold, 14 frames closing with the alpha tracking the scale, then the command and one AnimationEndSuccess.

The only behaviour a caller would notice is the point of the fix. After a cancel, the super-attack command no longer runs and the panel is no longer ended a second time. A cancel that arrives after TweenEndComplete has already run still behaves exactly as before, because I leave that order of events alone rather than guess what callers expect there.

A test should pin down four things. First, a cancel during the opening stretch or the hold leads to zero executions of the super-attack command and one AnimationEndSuccess. Second, a cancel during the closing stretch does the same. Third, an uninterrupted run still executes the command once. Fourth, calling Init twice in a row leaves exactly one tween writing the scale, and only the second run's callback fires.

The header comment and the doc comments on TweenScaleEvent and NotUseSuperAttacAnimationEndSuccess describe the lifecycle. I update them so they mention that the tween is stopped on restart and on cancel, and that a resolved cut-in ignores late callbacks.

@@ -4,6 +4,9 @@
  * the boss, and stretches the panel open and shut horizontally. When the shrink finishes,
  * TweenEndComplete runs the super-attack command and ends the panel.
  * NotUseSuperAttacAnimationEndSuccess instead restarts those animations and clears the flag.
+ * Only one scale tween runs at a time: restarting the panel or calling the super attack off
+ * stops the running tween, and once the cut-in is resolved either way, late tween callbacks
+ * neither start the closing stretch nor run the super-attack command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +17,23 @@
 {
 
     UISprite cutInSprite;
+
+    // Handle of the scale tween that is currently running, so it can be stopped when the
+    // cut-in is restarted or called off before the closing stretch finishes.
+    Coroutine tweenRoutine;
+
+    // Set once the cut-in has been resolved, either by running the super-attack command or by
+    // NotUseSuperAttacAnimationEndSuccess. A tween callback arriving after that does nothing.
+    bool isCutInResolved;
+
 	// Use this for initialization
 	public override void Init () 
     {
         base.Init();
+
+        // A tween left over from an earlier run must not keep writing the scale or call back.
+        StopTween();
+        isCutInResolved = false;
 
         cutInSprite = GetComponent<UISprite>();
         if(cutInSprite)
@@ -71,11 +87,22 @@
 
     void TweenBeginComplete()
     {
+        if (isCutInResolved)
+        {
+            return;
+        }
+
         StartTweenScale(false, transform, 1.0f, 0.01f,0.0f, TweenEndComplete);
     }
 
     void TweenEndComplete()
     {
+        if (isCutInResolved)
+        {
+            return;
+        }
+        isCutInResolved = true;
+
         Singleton<CommandManager>.instance.Excute(Common.PCSuperAttackCommandString);
 
         base.AnimationEndSuccess();
@@ -83,13 +110,25 @@
 
     public void StartTweenScale(bool forward, Transform target, float beginScale, float endScale, float waitTime, System.Action response = null)
     {
-        StartCoroutine(TweenScaleEvent(forward, target, beginScale, endScale, waitTime,response));
+        StopTween();
+        tweenRoutine = StartCoroutine(TweenScaleEvent(forward, target, beginScale, endScale, waitTime,response));
+    }
+
+    void StopTween()
+    {
+        if (tweenRoutine != null)
+        {
+            StopCoroutine(tweenRoutine);
+            tweenRoutine = null;
+        }
     }
     
     /// <summary>
     /// Only the x scale is animated, and y stays 1. Opening from 0.01 at 0.055 per frame takes
     /// about 18 frames to reach 1.0. Closing from 1.0 at 0.075 per frame takes 14 frames and ends
     /// at -0.05, with the sprite's alpha set to the current scale so it fades as it narrows.
+    /// The running tween is forgotten just before its response is called, so a response that
+    /// starts the next tween does not stop the one that is calling it.
     /// </summary>
     IEnumerator TweenScaleEvent(bool forward, Transform target, float beginScale, float endScale,float waitTime, System.Action response = null)
     {
@@ -129,6 +168,8 @@
 
         yield return new WaitForSeconds(waitTime);
 
+        tweenRoutine = null;
+
         if(response != null)
         {
             response();
@@ -138,11 +179,15 @@
 
 	
     /// <summary>
-    /// Undoes the freezes and the flag set in Init, with the same Infinity-mode check on
-    /// barricades, then ends the panel without running the super-attack command.
+    /// Stops the running scale tween and marks the cut-in resolved, so no late callback runs the
+    /// super-attack command. Then undoes the freezes and the flag set in Init, with the same
+    /// Infinity-mode check on barricades, and ends the panel.
     /// </summary>
     public void NotUseSuperAttacAnimationEndSuccess()
     {
+        StopTween();
+        isCutInResolved = true;
+
         UnitySingleton<MonsterMananger>.instance.AllAnimationStart();
         if(UnitySingleton<DataManager>.instance.GETGameMode != GameMode.Infinity)
         {
